When the helper's SSPI or LSA code fails, callers always receive a TargetInvocationException from reflection and must dig out its inner exception to learn what really went wrong. GSS calls already hand back the real exception, so the three kinds of session behave differently. Callers need a way to get the helper's own exception from SSPI and LSA calls too. Existing callers that catch the wrapped exception must keep working unchanged, so the unwrapped behaviour has to be opt-in and off by default.

All three kinds of session in SecurityHelper call into the helper assembly by reflection. The GSS methods go through InvokeUnwrapped. It catches TargetInvocationException and rethrows its InnerException, so a failure inside GssServices reaches the caller with its real type. The SSPI and LSA methods call Type.InvokeMember directly, with the flags BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, no binder and CultureInfo.InvariantCulture. Anything the helper throws from Initialize, GetSecurityToken, GetKerberosTicket, GetSessionKey, GetDomainName, GetClientName or Close therefore arrives wrapped. The doc comment on InvokeUnwrapped says this outright: only the GSS calls use it, so SSPI and LSA failures still arrive wrapped.

The result is an inconsistency that every caller of the LSA and SSPI paths has to work around. LsaHandle calls CreateLsaSession and then the ticket, key, name and close methods on the object it keeps in m_lsaInstance. Each of those can fail with a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception is one level down. A caller that wants to react to a specific failure, the way GSS callers can, has to catch TargetInvocationException, test InnerException and rethrow by hand in every place.

I could make SSPI and LSA always unwrap, as GSS does. That would be the tidier result, but it changes the exception type that existing callers see. Any caller that catches TargetInvocationException today, or tests for it, would start missing errors. So I am adding the behaviour as an option instead. It is a new internal static bool, UnwrapServiceExceptions, that defaults to false. It sits next to AssemblyName and AssemblyPublicKeyToken, which are the settings callers already assign on this class before using it, so a caller can set it in the same place. With the flag left alone, every SSPI and LSA call behaves exactly as it does now.

To avoid putting a branch into nine separate methods, I am adding one private helper, InvokeServiceMethod. It takes the type, the method name, the target and the arguments, and builds the same flags the current calls use. When UnwrapServiceExceptions is set, it goes through InvokeUnwrapped with a null binder. Otherwise it calls type.InvokeMember with a null binder and CultureInfo.InvariantCulture, the same arguments as today. Each SSPI and LSA call then becomes a call to this helper with the same cached type (s_sspiType or s_lsaServicesType), the same method name and the same argument array. The byte[] and string casts stay where they are.

I considered passing the flags and binder through the helper so that it mirrors InvokeUnwrapped's signature. Every SSPI and LSA call uses identical flags and a null binder, though, so fixing them inside the helper keeps the call sites short and avoids copying the flag expression nine times. InvokeUnwrapped itself stays as it is, and the GSS methods keep calling it directly. GSS unwrapping stays unconditional, and the flag has no effect on it.

The flag is read on every call rather than captured once. A caller can therefore set it at any time, and it affects only calls made afterwards. That is unlike AssemblyName, whose doc comment warns that later changes have no effect once the assembly is cached. The new flag's own comment states this so nobody assumes it behaves like the assembly settings. It is a plain bool, written once at setup in practice, so I am not adding any locking for it.

Some edge cases follow from how InvokeUnwrapped works. If a TargetInvocationException has no InnerException, InvokeUnwrapped rethrows the original exception, so even with the flag on the caller still gets something rather than a null. Exceptions that reflection raises itself are not TargetInvocationException and pass through unchanged in both modes, for example MissingMethodException when the helper lacks a member. Rethrowing the inner exception with throw resets its stack trace. That is already the behaviour the GSS path accepts, and I am keeping the same style rather than bringing in a different rethrow mechanism for these two paths only.

One limit matters. The flag covers only method invocations, not construction. CreateSspiSession and CreateLsaSession create the object with s_helperAssembly.CreateInstance, and if the helper's constructor throws, that exception still arrives wrapped. That matches the GSS path, where CreateInstance for GssClient and GssServices is not unwrapped either. Loading failures in LoadHelperAssembly are untouched as well, since they are already converted by ExceptionFactory.

Here is an example. Suppose LsaServices.GetSessionKey throws an InvalidOperationException because no ticket has been obtained yet. Today, GetSessionKey in this class lets a TargetInvocationException escape, and its InnerException is that InvalidOperationException. With UnwrapServiceExceptions left false, that stays exactly the same. With it set to true, the caller receives the InvalidOperationException itself, the same way a failure in GssServices.GetSecurityToken already reaches GetGssSecurityToken's caller.

A second example is the successful path. GetSspiSecurityToken(session, inputToken, 0) with a working helper returns the byte array from SspiServices.GetSecurityToken in both modes. The arguments passed are still new object[2] { inputToken, flags }, and the cast to byte[] is unchanged. Successful calls are therefore identical whether or not the flag is set.

The doc comment on InvokeUnwrapped becomes false once SSPI and LSA can also route through it, so it needs to say that GSS calls always use it and SSPI and LSA calls use it only when the flag is set. The comments on GetSspiSecurityToken and GetKerberosTicket about relying on the cached type remain true, since the helper receives that same cached type. Every line in LsaHandle and GssContext keeps compiling with the same signatures and, with the default setting, the same results and exceptions.

A test should pin down both modes against a helper method that throws. With the flag off, GetSessionKey and CloseSspiSession must throw TargetInvocationException carrying the original inner exception. With the flag on, they must throw the inner exception's own type. A third case should show that a successful GetKerberosTicket returns the same bytes in either mode. The GSS methods should be checked to confirm that they unwrap regardless of the flag.

@@ -22,6 +22,13 @@
    /// </summary>
    internal static string AssemblyName;
    internal static string AssemblyPublicKeyToken;
+   /// <summary>
+   /// When set, SSPI and LSA calls rethrow the exception raised inside the helper instead of the
+   /// TargetInvocationException that wraps it, as GSS calls always do. Off by default so callers
+   /// that catch the wrapped exception keep working. Read on every call, so it can be changed at
+   /// any time and affects only later calls.
+   /// </summary>
+   internal static bool UnwrapServiceExceptions;
    private static Assembly s_helperAssembly = null;
    private static Type s_sspiType = null;
    private static Type s_lsaServicesType = null;
@@ -65,8 +72,8 @@
 
    /// <summary>
    /// Reflection wraps anything the invoked member throws in TargetInvocationException, and this
-   /// method rethrows the inner exception so callers see its real type. Only the GSS calls use it,
-   /// so SSPI and LSA failures still arrive wrapped.
+   /// method rethrows the inner exception so callers see its real type. The GSS calls always use
+   /// it; SSPI and LSA calls use it only when UnwrapServiceExceptions is set.
    /// </summary>
    internal static object InvokeUnwrapped(Type type, string memberName, BindingFlags flags, Binder binder, object target, object[] args)
    {
@@ -87,6 +94,20 @@
    }
 
    /// <summary>
+   /// Runs a public instance method of an SSPI or LSA service object. Failures come back
+   /// unwrapped only when UnwrapServiceExceptions is set; otherwise they stay wrapped as before.
+   /// </summary>
+   private static object InvokeServiceMethod(Type type, string methodName, object target, object[] args)
+   {
+      BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public;
+      if (UnwrapServiceExceptions)
+      {
+         return InvokeUnwrapped(type, methodName, flags, null, target, args);
+      }
+      return type.InvokeMember(methodName, flags, null, target, args, CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
    /// The type lookup runs once, but every call creates a new service object and initialises it
    /// with the package and the target.
    /// </summary>
@@ -98,7 +119,7 @@
          s_sspiType = s_helperAssembly.GetType("MiviTra.Security.SspiServices");
       }
       object createInstanceRetval = s_helperAssembly.CreateInstance("MiviTra.Security.SspiServices");
-      s_sspiType.InvokeMember("Initialize", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, createInstanceRetval, new object[2] { packageName, targetName }, CultureInfo.InvariantCulture);
+      InvokeServiceMethod(s_sspiType, "Initialize", createInstanceRetval, new object[2] { packageName, targetName });
       return createInstanceRetval;
    }
 
@@ -107,12 +128,12 @@
    /// </summary>
    internal static byte[] GetSspiSecurityToken(object session, byte[] inputToken, int flags)
    {
-      return (byte[])s_sspiType.InvokeMember("GetSecurityToken", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, new object[2] { inputToken, flags }, CultureInfo.InvariantCulture);
+      return (byte[])InvokeServiceMethod(s_sspiType, "GetSecurityToken", session, new object[2] { inputToken, flags });
    }
 
    internal static void CloseSspiSession(object session)
    {
-      s_sspiType.InvokeMember("Close", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, null, CultureInfo.InvariantCulture);
+      InvokeServiceMethod(s_sspiType, "Close", session, null);
    }
 
    /// <summary>
@@ -126,7 +147,7 @@
          s_lsaServicesType = s_helperAssembly.GetType("MiviTra.Security.LsaServices");
       }
       object createInstanceRetval = s_helperAssembly.CreateInstance("MiviTra.Security.LsaServices");
-      s_lsaServicesType.InvokeMember("Initialize", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, createInstanceRetval, new object[1] { servicePrincipalName }, CultureInfo.InvariantCulture);
+      InvokeServiceMethod(s_lsaServicesType, "Initialize", createInstanceRetval, new object[1] { servicePrincipalName });
       return createInstanceRetval;
    }
 
@@ -135,27 +156,27 @@
    /// </summary>
    internal static byte[] GetKerberosTicket(object session, int flags)
    {
-      return (byte[])s_lsaServicesType.InvokeMember("GetKerberosTicket", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, new object[1] { flags }, CultureInfo.InvariantCulture);
+      return (byte[])InvokeServiceMethod(s_lsaServicesType, "GetKerberosTicket", session, new object[1] { flags });
    }
 
    internal static byte[] GetSessionKey(object session)
    {
-      return (byte[])s_lsaServicesType.InvokeMember("GetSessionKey", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, null, CultureInfo.InvariantCulture);
+      return (byte[])InvokeServiceMethod(s_lsaServicesType, "GetSessionKey", session, null);
    }
 
    internal static string GetDomainName(object session)
    {
-      return (string)s_lsaServicesType.InvokeMember("GetDomainName", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, null, CultureInfo.InvariantCulture);
+      return (string)InvokeServiceMethod(s_lsaServicesType, "GetDomainName", session, null);
    }
 
    internal static string GetClientName(object session)
    {
-      return (string)s_lsaServicesType.InvokeMember("GetClientName", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, null, CultureInfo.InvariantCulture);
+      return (string)InvokeServiceMethod(s_lsaServicesType, "GetClientName", session, null);
    }
 
    internal static void CloseLsaSession(object session)
    {
-      s_lsaServicesType.InvokeMember("Close", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, session, null, CultureInfo.InvariantCulture);
+      InvokeServiceMethod(s_lsaServicesType, "Close", session, null);
    }
 
    internal static object CreateGssSession(string principal, string target)
